When someone has scrolled down in the values log, the keyboard handling offers no quick way back to the top, where the list is live again. Pressing Escape should take the list straight there and return the scroll bar to its normal colour, leaving the selection alone. If the list is already at the top, or a mouse drag is under way, Escape should keep its current meaning.

The preview key handler of the changes list acts on one combination only: Ctrl+A, which it marks as handled so that the list cannot select everything. Any other key passes through, Escape included. A user who has scrolled down to study older values therefore gets no help from this handler in returning to the top. The list's built-in Home navigation probably gets there, but by moving the focus or the selection, which is unwelcome when the selected row is the one being studied.

Escape suits this because it reads as "leave this position", and the handler already sits where keys can be caught before the list reacts. I put the jump in a small private method that reports whether there was anything to do, and assign that answer to e.Handled. That matters for the host: a surrounding window may well use Escape itself, so the view should claim the key only when it really scrolls. Swallowing Escape unconditionally would be simpler, but it would take the key away from everyone else even with the list at rest.

Two conditions narrow the key further. It has to come without modifiers, so combinations such as Shift+Escape pass on. The left mouse button also has to be up, because the list's header row probably uses Escape to cancel a column being dragged to a new position, and a handled preview event would suppress that. Ctrl+A keeps its own branch and is tested first, so the new branch is never considered for it.

The method scrolls to offset 0 and puts the saved brush back on the scroll bar itself. The scroll handler probably restores the colour in the ordinary case, but the scroll request is only carried out with a later layout pass. If entries arrive in that same pass, the resulting event can report growth at offset 0, and the bar could then stay gray although the list is at the top. Restoring the brush directly avoids relying on that timing. The method also returns false while the scroll viewer has not been found yet, so an early key press does nothing. The container holds this view as a single shared instance, so its scroll position probably outlives a switch to another view, which makes a fast way back more useful.

With the list at a vertical offset of 140, Escape today leaves e.Handled false and the offset at 140; with the new branch the offset goes to 0, the bar gets its saved brush and e.Handled becomes true. At offset 0, e.Handled is false both before and after, so the key travels on. A test should pin down both cases, plus Shift+Escape at 140 being ignored, Ctrl+A still being handled, and the selected row being the same after the jump. Escape during a header drag is worth checking by hand.

@@ -115,11 +115,39 @@
             {
                 e.Handled = true;
             }
+            // A plain Escape leads back to the top of the list. While the left button is down the
+            // key is left alone, so it can still cancel a drag.
+            else if (e.Key == Key.Escape
+                && Keyboard.Modifiers == ModifierKeys.None
+                && Mouse.LeftButton == MouseButtonState.Released)
+            {
+                // Stays unhandled when the list is already at the top, so the host can use the key.
+                e.Handled = ReturnToTop();
+            }
         }
 
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Scrolls the changes list back to the top and removes the gray marker from the scroll
+        /// bar. Selection and focus are not touched.
+        /// </summary>
+        /// <returns>True if the list was scrolled away from the top, otherwise false</returns>
+        private bool ReturnToTop()
+        {
+            if (_scrollViewer == null || _scrollViewer.VerticalOffset <= 0)
+            {
+                return false;
+            }
+
+            _scrollViewer.ScrollToVerticalOffset(0);
+            // The scrolling happens with a later layout pass. If the list grows in the same pass,
+            // the scroll event may not restore the brush, so it is done here.
+            _scrollBar.Background = _originalScrollBack;
+            return true;
+        }
+
         // Searches the visual tree for the first child of the given type
         childItem FindVisualChild<childItem>(DependencyObject obj)
             where childItem : DependencyObject
